When the database is unavailable and an exception falls back to the text file or the Windows event log, the record holds only a time and the message. The severity level, the user, the machine and the underlying cause are lost just when they are needed most. Fallback records should carry all of these, plus stack traces and any date set on the exception, beneath the present first line. Very long event log records should be shortened rather than refused. It should also be possible to raise an exception with both a level and a cause and have it logged immediately.

The header describes an exception that carries a severity level, a message, a timestamp, the current user and the machine name, and that can record itself. The two text destinations do not live up to that. Both the event log entry and the line in the dated file are built from the same two values: the current time and `_MessageEW`. Everything else the object knows is dropped at the moment of writing.

This matters because of the order of the sinks. The database comes first, and the file and the event log are only reached when it has failed. So the poorest record is produced in the worst situation, typically when the database itself is the trouble. `_LogDB` is already handed `GetBaseException()`, so the first sink at least receives the innermost cause. The two fallbacks receive nothing of the kind.

There is a second half to the same gap. The header says that only the constructor taking a level logs automatically, and that constructor accepts a message and a level but no inner exception. Code that catches a failure and wants it logged at once has to give up the cause. Code that wants the cause has to set `_NivelError` and call `_Log` by hand. Writing causes to the file is of little use if the automatic path can never supply one.

I therefore want one text builder shared by both fallbacks, and one more constructor. The builder, `_TextoRegistro`, starts with exactly the string written today, using the same date format and the same separator, and then adds indented lines for the level, the date, the user, the machine, the stack trace and each cause. Keeping the first line intact means that anyone who searches the daily file by time or message still finds what they expect.

Simply writing `ToString()` on the exception would be shorter. It would give the type, the message and the traces, but not the level, the user or the terminal, which are this class's own contribution. It would also put unindented lines in the file, so it would be hard to see where one record ends and the next begins. With indentation, a line that starts at the margin is a record's first line, unless the message itself contains line breaks, which is already the case now.

Take a concrete case: the message "No se pudo guardar el pedido", user "caja1", terminal "PC-ALMACEN", and an `InvalidOperationException` saying "Sequence contains no elements" as the cause. At 09:05:07 on 14 March 2024 the present code writes the single line "14/03/2024 09:05:07 : No se pudo guardar el pedido". Nothing there says who was affected, where, or why.

Under the new lines the same call writes that line first, followed by a "Nivel" line with the name of the level, then "Usuario: caja1", "Terminal: PC-ALMACEN" and "Causa: System.InvalidOperationException: Sequence contains no elements". If the cause was caught after being thrown, its stack trace follows under "Pila". The loop then moves to the next `InnerException` until there is none, so intermediate wrappers appear too, not just the innermost one.

Empty values need a rule. An exception that logs from its own constructor has not been thrown yet, so its `StackTrace` is null, and the user may well be empty before anyone logs in. `_AgregarDato` skips anything that is null or blank, so the record has no labels with nothing after them. The date follows a similar idea: the first line already shows when the record is written, so "Fecha" appears only when `oFecha` has been set explicitly.

Values that span several lines, stack traces above all, are split and indented one step deeper than their label. I normalise the Windows line ending before splitting so that no stray carriage return is left behind. The label and value go in as format arguments, not as part of the format string, so braces in an exception message are harmless. The file write likewise passes a finished string to `WriteLine`, which does no formatting on it.

The extra detail must never cost us the record. `Message` and `StackTrace` can be overridden by any exception type, and a badly behaved override could throw. If that escaped the builder, the sink would not reach its `return true`, and the next sink would stumble over the same exception. So the detail is collected inside its own try block, and on failure the text gathered so far is returned. The first line is built before that block, so it is always there.

The event log has a ceiling on entry size, a little under 32 thousand characters, and deep traces could now reach it. I cut the text to 30000 characters before `WriteEntry`. A message of 35000 characters shows the difference: today 35022 characters are passed, counting the 22 for the time and separator, and the entry is refused; with the cut, the first 30000 are stored. The cost is the tail, meaning the deepest causes, but the message, level and user normally survive because they come first. The file has no such limit, so it gets the whole text.

For the constructor, I make the existing message-and-level form delegate to the new one with a null cause. Passing null as the inner exception is equivalent to not passing one, so its behaviour is unchanged, and the assignments stay in a single body. Three arguments cannot clash with the shorter forms. The capture and printing code throws `EWException` with nothing but a message, and those calls still bind to the same constructor. The header sentence about a single logging constructor becomes false, so it has to be reworded, along with the comment that says one line is appended.

Some things I leave alone on purpose. The database call keeps its arguments, because what it stores is settled elsewhere. The file keeps ISO-8859-1, so characters outside that set in a cause's message degrade as they would in a message today. An `AggregateException` is followed only through `InnerException`, so only its first cause is listed, which I accept for now. Whether some tool parses the daily file line by line still has to be checked; it would meet indented lines it has not seen before.

Tests should pin the first line byte for byte against the current format, with a fixed pattern for the time. Beyond that, they should cover a record with two nested causes appearing outermost first, a blank user producing no "Usuario" line, an exception whose `Message` throws still leaving a first line in the file, and a text over 30000 characters reaching the event log shortened. One more should confirm that the three-argument constructor exposes the cause through `InnerException` and keeps the given level.

@@ -2,14 +2,17 @@
  * Defines an application exception that carries a severity level, a message, a timestamp, the
  * current user and the machine name, and that can record itself. Logging tries the database first,
  * then a dated text file under the common application data folder, then the Windows Application
- * event log, and it stops at the first one that succeeds. Only the constructor that takes a level
- * logs automatically; code using the other constructors must set _NivelError and call _Log itself.
+ * event log, and it stops at the first one that succeeds. The file and the event log receive the
+ * same text: the timestamped message, followed by indented lines with the level, the user, the
+ * machine, the stack trace and every inner exception. Only the constructors that take a level log
+ * automatically; code using the other constructors must set _NivelError and call _Log itself.
  */
 using System;
 using brinoria.db;
 using brinoria.@global;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using brinoria.interficies;
@@ -90,7 +93,16 @@
         }
 
         public EWException(string tcMessage, NivelErrorEwException toNivelError)
-            : base(String.Format("{0}", tcMessage))
+            : this(tcMessage, null, toNivelError)
+        {
+        }
+
+        /// <summary>
+        /// Logs automatically, like the constructor that takes only a level, and keeps the cause so
+        /// that the logged record can include it.
+        /// </summary>
+        public EWException(string tcMessage, Exception toInner, NivelErrorEwException toNivelError)
+            : base(String.Format("{0}", tcMessage), toInner)
         {
             _NivelError = toNivelError;
             _MessageEW = tcMessage;
@@ -125,6 +137,63 @@
             return lValue;
         }
 
+        /// <summary>
+        /// Text shared by the file and the event log. The first line is the timestamped message; the
+        /// lines below it are indented, so that each record can be told apart from the next one.
+        /// </summary>
+        private string _TextoRegistro()
+        {
+            StringBuilder oTexto = new StringBuilder();
+            oTexto.AppendFormat("{0} : {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), _MessageEW);
+            try
+            {
+                _AgregarDato(oTexto, "Nivel", _NivelError.ToString());
+                // The first line already has the time of writing, so the date is added only when it
+                // was set explicitly.
+                if (oFecha.HasValue)
+                    _AgregarDato(oTexto, "Fecha", _Fecha.ToString("dd/MM/yyyy HH:mm:ss"));
+                _AgregarDato(oTexto, "Usuario", _Usuario);
+                _AgregarDato(oTexto, "Terminal", _Terminal);
+                // Null while the exception has not been thrown yet, as when a constructor logs.
+                _AgregarDato(oTexto, "Pila", StackTrace);
+
+                // From the outermost cause to the innermost one.
+                Exception oCausa = InnerException;
+                while (oCausa != null)
+                {
+                    _AgregarDato(oTexto, "Causa", String.Format("{0}: {1}", oCausa.GetType().FullName, oCausa.Message));
+                    _AgregarDato(oTexto, "Pila", oCausa.StackTrace);
+                    oCausa = oCausa.InnerException;
+                }
+            }
+            catch (Exception)
+            {
+                // An inner exception may fail while it is being read; the text gathered so far is
+                // still worth recording.
+            }
+            return oTexto.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled value on a new indented line, with any further lines of the value
+        /// indented below it. Blank values are left out.
+        /// </summary>
+        private static void _AgregarDato(StringBuilder toTexto, string tcEtiqueta, string tcValor)
+        {
+            string lcValor = String.Format("{0}", tcValor).Trim();
+            if (lcValor.Length == 0)
+                return;
+
+            string[] aLineas = lcValor.Replace("\r\n", "\n").Split('\n');
+            toTexto.AppendLine();
+            toTexto.AppendFormat("    {0}: {1}", tcEtiqueta, aLineas[0].Trim());
+            for (int i = 1; i < aLineas.Length; i++)
+            {
+                toTexto.AppendLine();
+                toTexto.AppendFormat("        {0}", aLineas[i].Trim());
+            }
+        }
+
         public bool _LogDB()
         {
             // Passes the innermost exception of the chain, which is this instance itself when no
@@ -140,7 +209,13 @@
                 using (EventLog eventLog = new EventLog("Application"))
                 {
                     eventLog.Source = "Application";
-                    eventLog.WriteEntry(String.Format("{0} : {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), _MessageEW), EventLogEntryType.Error);
+                    // The event log refuses entries a little under 32 K characters, so longer texts
+                    // are cut and lose their last causes.
+                    const int CTE_MAX_EVENTO = 30000;
+                    string lcTexto = _TextoRegistro();
+                    if (lcTexto.Length > CTE_MAX_EVENTO)
+                        lcTexto = lcTexto.Substring(0, CTE_MAX_EVENTO);
+                    eventLog.WriteEntry(lcTexto, EventLogEntryType.Error);
                 }
                 return true;
             }
@@ -189,11 +264,11 @@
                 oFileInfo.Refresh();
 
                 StreamWriter oStreamWriter = null;
-                // Appends one timestamped line in ISO-8859-1, and the using block closes the
-                // stream.
+                // Appends one record in ISO-8859-1, a timestamped line and its indented detail, and
+                // the using block closes the stream.
                 using (oStreamWriter = new StreamWriter(File.Open(cLogFile, FileMode.Append), System.Text.Encoding.GetEncoding("iso-8859-1")))
                 {
-                    oStreamWriter.WriteLine("{0} : {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), _MessageEW);
+                    oStreamWriter.WriteLine(_TextoRegistro());
                 }
                 return true;
             }
